PopulateTree links siblings in the background, but callers can only poll IsLoadCompleted. If linking throws, nothing records it and the flag still turns true, so a half-linked tree looks finished.

Callers should be told once per started linking run that it has ended, which root it was for, and whether it failed or was abandoned. They should also be able to read the latest failure and block for the end of a load with a time limit. Rebuilding a root that is still being linked should not wait for its remaining children. IsLoadCompleted must still turn true after a failure, so existing polling keeps working.

PopulateTree finishes by handing LinkChildren to a worker through a TreeNodeHandler and BeginInvoke, then returns. The only trace of that work is IsLoadCompleted, which OnLinkCompleted sets when the callback's state object matches linkToken. Anyone who wants to act after linking has to poll a static field, and the field carries no information about how the run went.

The more serious gap is in OnLinkCompleted. It never calls EndInvoke, and with delegate BeginInvoke that is the only place where an exception from the worker surfaces. The callback runs whether LinkChildren returned or threw, so the flag becomes true either way. The exception is simply dropped.

Take a root with three real children A, B and C, where B throws from LinkSiblings. Today A is linked, the loop ends at B, C is never visited, and IsLoadCompleted becomes true exactly as if all three had succeeded. With the new code the loop still ends at B and the flag still becomes true, but LoadError holds B's exception, and LoadCompleted arrives with that exception in Error, Cancelled false and the root in UserState.

I considered leaving IsLoadCompleted false after a failure, which reads more strictly. But code that polls it until it turns true would then spin forever where today it proceeds. I keep its meaning as "the latest run has ended" and put the outcome beside it in LoadError. I also stop at the first failing child as the present loop does, because carrying on with the rest would be a different policy that nobody needs in order to see the error.

There is also a small race in the current check. The callback can find its token equal to linkToken, be paused, and then write true after PopulateTree has waited, cleared the token and written false. The wait does not rule this out, because the async wait handle can be signalled before the callback has finished. I put the comparison and the write under one lock, and retiring the old run takes the same lock, so a late callback either lands before the reset or finds that it is no longer current.

For the notice itself I use AsyncCompletedEventHandler from System.ComponentModel. Its arguments already carry an error, a cancelled flag and a user state, which is exactly what has to be reported, so no new argument type is needed. The root goes in UserState because the state is static and shared: a handler may hear about a tree that has since been replaced, and it needs to tell which one it is.

The thread on which the event arrives matters, since handlers will probably touch UI. I capture SynchronizationContext.Current when the run is created and post to it, falling back to the worker when there is none. The dispatcher of the current thread looks tempting, as the file already imports that namespace, but merely having a dispatcher does not mean anyone pumps it. A notice queued on an idle one would never be delivered, whereas a synchronization context is normally installed by a thread that does pump.

The order inside OnLinkCompleted is deliberate. State is recorded first, then the run's Ended event is set, and only then is LoadCompleted raised. A handler that calls PopulateTree from inside the notice therefore finds its own run already ended and does not wait on itself. It also means a caller blocked in WaitForLoad wakes with LoadError and IsLoadCompleted already settled, even though the posted notice may still be queued behind it.

Waiting for the previous run stays necessary, because LinkChildren reads NodesByKey and Reset follows right after. What can be shortened is the case where the same root is rebuilt: its children are about to be cleared, so linking the rest of them is wasted effort. If a root has a thousand children and the worker is on the first, the present code waits for all thousand, while the new code lets the first finish, stops before the second and reports that run as cancelled.

I do not cancel when the next root is a different one. The earlier tree may still be in use somewhere, and today it ends up fully linked before the next load begins. Abandoning it would leave it partly linked for good, so for a different root the wait is as complete as before and its notice arrives without the cancelled flag. If the cancel request comes while the last child is being handled, the loop ends normally and the run is not reported as cancelled either, which is accurate.

Starting a run needs care too. I assign currentRun only after BeginInvoke returns, with both inside the lock. The callback needs that lock before it can compare, so a very fast worker cannot slip past the assignment. And if BeginInvoke itself throws, currentRun stays null, so the next PopulateTree does not wait for a run that never began.

WaitForLoad takes the current run under the lock and waits outside it, since holding the lock there would block the very callback it is waiting for. It returns false on timeout, and otherwise the value of IsLoadCompleted, so a wait overtaken by another load is not mistaken for success. Before any tree has been populated it returns false at once. It returns true for a failed run as well, because that run has ended, and the comment sends the caller to LoadError.

Compatibility is mostly a matter of leaving things in place. IsLoadCompleted stays a public field and only gains volatile, since one thread writes it while others poll. The public LinkChildren keeps its signature and still visits every real child and throws to its caller; it now shares its loop with the background path, which passes its run so the loop can stop early. ContentItem uses ElementsByKey and CurrentSettings, and neither of those changes here.

A test should pin down the failing child first: the flag true, LoadError set, and one notice carrying the same exception. Next, rebuilding the same root while a child is held up should give one cancelled notice for the old run and one normal notice for the new. Loading a second root in the same situation should leave the first fully linked and not cancelled. Last, a handler that repopulates from inside the notice must return, and a short WaitForLoad during a held run must give false and then true once the run is released. Whether any nodes need the calling thread while they link still has to be checked, because WaitForLoad blocks that thread just as the existing wait in PopulateTree does.

@@ -4,7 +4,8 @@
  * LoadDocument resolves the file name, reads the header, deserializes the body (through GZip when
  * the name ends in .udsz) and picks a style sheet by culture. CreateRoot then wraps the model in a
  * root node and calls PopulateTree, which rebuilds the key tables and starts sibling linking on a
- * background delegate whose completion sets IsLoadCompleted. Resource managers are cached per
+ * background delegate. When that run ends, LoadError holds any failure, IsLoadCompleted is set and
+ * LoadCompleted is raised; WaitForLoad blocks until then. Resource managers are cached per
  * resource name, built either from files under the application directory or from ResourceAssembly.
  * All state is static and shared by every caller.
  */
@@ -12,6 +13,7 @@
 {
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Resources;
 using System.IO;
 using System.Diagnostics;
@@ -20,6 +22,7 @@
 using GarreLix.Documents.Converters;
 using GarreLix.Documents.Models;
 using System.Linq;
+using System.Threading;
 using System.Windows.Threading;
 using GarreLix.Code.Globalization;
 using GarreLix.Resources.Shared;
@@ -171,7 +174,36 @@
 
 		public static List<string> LoadedPaths = new List<string> ();
 
-		public static bool IsLoadCompleted = false;
+		/// <summary>
+		/// True once the linking started by the latest PopulateTree call has ended, whether or not
+		/// it failed; LoadError tells the two apart. Volatile because the worker thread sets it
+		/// while other threads poll it.
+		/// </summary>
+		public static volatile bool IsLoadCompleted = false;
+
+		private static Exception loadError = null;
+
+		/// <summary>
+		/// The exception that ended the latest linking run, or null while it is running and after
+		/// it succeeded. PopulateTree clears it.
+		/// </summary>
+		public static Exception LoadError {
+			get {
+				lock (linkLock) {
+					return loadError;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised once for every linking run PopulateTree starts. UserState is the root that was
+		/// linked, Error is the exception that ended the run, and Cancelled is true when the same
+		/// root was populated again before all its children were linked. Handlers run in the
+		/// synchronization context PopulateTree was called in, or on the worker thread if there
+		/// was none.
+		/// </summary>
+		public static event AsyncCompletedEventHandler LoadCompleted;
+
 		internal static bool IsCompressed = false;
 
 		#endregion 文档载入、更新
@@ -307,16 +339,11 @@
 		/// <summary>
 		/// Rebuilds root's children from model.Entries in two passes: real entries are created and
 		/// loaded first, then reference entries are inserted at their entry positions. Any linking
-		/// still running from the previous call is awaited before the shared tables are cleared, so
+		/// still running from the previous call is retired before the shared tables are cleared, so
 		/// that work never reads tables being rebuilt.
 		/// </summary>
 		public static void PopulateTree (LocaleContext context, DocumentModel model, DocumentNode2 root) {
-			if (linkResult != null) {
-				linkResult.AsyncWaitHandle.WaitOne ();
-				linkResult = null;
-				linkToken = null;
-			}
-			IsLoadCompleted = false;
+			RetireCurrentRun (root);
 			Reset ();
 
 			root.Children.Clear ();
@@ -384,20 +411,76 @@
 			CurrentRoot = root;
 			IndexNodes ();
 
-			// Linking runs through the delegate's BeginInvoke on a worker thread, and the fresh
-			// token lets OnLinkCompleted tell this run from an earlier one.
-			TreeNodeHandler link = new TreeNodeHandler (LinkChildren);
-			AsyncCallback completed = new AsyncCallback (OnLinkCompleted);
-			linkToken = new object ();
-			linkResult = link.BeginInvoke (root, completed, linkToken);
-		}
-
-		/// <summary>
-		/// Together these identify the linking run in progress; PopulateTree waits on linkResult
-		/// before starting another.
-		/// </summary>
-		private static object linkToken = null;
-		private static IAsyncResult linkResult = null;
+			// Linking runs through the delegate's BeginInvoke on a worker thread. OnLinkCompleted
+			// needs the lock before it compares runs, so it cannot get ahead of the assignment;
+			// if BeginInvoke throws, currentRun stays null and nobody waits for this run.
+			LinkRun run = new LinkRun (root);
+			lock (linkLock) {
+				run.Handler.BeginInvoke (root, new AsyncCallback (OnLinkCompleted), run);
+				currentRun = run;
+			}
+		}
+
+		/// <summary>
+		/// One background pass over the children of Root, from PopulateTree to OnLinkCompleted.
+		/// </summary>
+		private sealed class LinkRun {
+			public readonly DocumentNode2 Root;
+			public readonly TreeNodeHandler Handler;
+			/// <summary>
+			/// Context of the thread that called PopulateTree; null when it has none.
+			/// </summary>
+			public readonly SynchronizationContext Context;
+			/// <summary>
+			/// Set after the outcome is recorded and before LoadCompleted is raised, so a handler
+			/// may call PopulateTree without waiting for its own run.
+			/// </summary>
+			public readonly ManualResetEvent Ended = new ManualResetEvent (false);
+			public volatile bool CancelRequested = false;
+			/// <summary>
+			/// True only if children were really skipped; a request that comes during the last
+			/// child leaves it false.
+			/// </summary>
+			public bool StoppedEarly = false;
+
+			public LinkRun (DocumentNode2 root) {
+				Root = root;
+				Context = SynchronizationContext.Current;
+				Handler = new TreeNodeHandler (Link);
+			}
+
+			private void Link (DocumentNode2 root) {
+				LinkChildren (root, this);
+			}
+		}
+
+		/// <summary>
+		/// Guards currentRun and loadError, and the step that sets IsLoadCompleted for a run.
+		/// </summary>
+		private static readonly object linkLock = new object ();
+		private static LinkRun currentRun = null;
+
+		/// <summary>
+		/// Detaches the latest run, so that it can no longer set IsLoadCompleted, and waits for it
+		/// to end. When nextRoot is the root being linked its children are about to be discarded,
+		/// so the run is told to skip the rest; another root's tree may still be in use and is
+		/// linked to the end.
+		/// </summary>
+		private static void RetireCurrentRun (DocumentNode2 nextRoot) {
+			LinkRun previous;
+			lock (linkLock) {
+				previous = currentRun;
+				currentRun = null;
+				loadError = null;
+				IsLoadCompleted = false;
+			}
+
+			if (previous != null) {
+				if (object.ReferenceEquals (previous.Root, nextRoot))
+					previous.CancelRequested = true;
+				previous.Ended.WaitOne ();
+			}
+		}
 
 		/// <summary>
 		/// Skips reference children in both passes, and every real child counts its keys before any
@@ -417,23 +500,61 @@
 		}
 
 		/// <summary>
-		/// Runs on the worker thread started by PopulateTree and passes the shared NodesByKey table
-		/// to each non-reference child.
+		/// Passes the shared NodesByKey table to each non-reference child, on the calling thread.
 		/// </summary>
 		public static void LinkChildren (DocumentNode2 root) {
+			LinkChildren (root, null);
+		}
+
+		/// <summary>
+		/// Also runs on the worker thread started by PopulateTree, which passes its run so that the
+		/// loop can stop between two children; a null run links them all.
+		/// </summary>
+		private static void LinkChildren (DocumentNode2 root, LinkRun run) {
 			foreach (DocumentNode2 child in root.Children) {
+				if (run != null && run.CancelRequested) {
+					run.StoppedEarly = true;
+					return;
+				}
 				if (!child.IsReference)
 					child.LinkSiblings (NodesByKey);
 			}
 		}
 
 		/// <summary>
-		/// Only the latest run's completion sets IsLoadCompleted, so a stale callback cannot mark a
-		/// newer load complete.
+		/// Collects the outcome of a run and announces it. Only the latest run sets LoadError and
+		/// IsLoadCompleted, so a stale callback cannot mark a newer load complete.
 		/// </summary>
 		private static void OnLinkCompleted (IAsyncResult result) {
-			if (result.AsyncState == linkToken)
-				IsLoadCompleted = true;
+			LinkRun run = (LinkRun)result.AsyncState;
+			Exception error = null;
+			// EndInvoke rethrows whatever ended LinkChildren on the worker thread.
+			try {
+				run.Handler.EndInvoke (result);
+			}
+			catch (Exception ex) {
+				error = ex;
+			}
+
+			lock (linkLock) {
+				if (run == currentRun) {
+					loadError = error;
+					IsLoadCompleted = true;
+				}
+			}
+			run.Ended.Set ();
+
+			AsyncCompletedEventArgs args = new AsyncCompletedEventArgs (error, run.StoppedEarly, run.Root);
+			if (run.Context != null)
+				run.Context.Post (new SendOrPostCallback (RaiseLoadCompleted), args);
+			else
+				RaiseLoadCompleted (args);
+		}
+
+		private static void RaiseLoadCompleted (object state) {
+			AsyncCompletedEventHandler handler = LoadCompleted;
+			if (handler != null)
+				handler (null, (AsyncCompletedEventArgs)state);
 		}
 
 		#endregion
@@ -574,7 +695,8 @@
 		/// <summary>
 		/// Adopts the model's settings as CurrentSettings, builds a Root-kind node titled from the
 		/// model and marked as having data, and fills it through PopulateTree with no locale
-		/// context; any status other than Success returns null.
+		/// context; any status other than Success returns null. Siblings may still be being linked
+		/// when the root is returned; LoadCompleted and WaitForLoad tell when that has ended.
 		/// </summary>
 		public static DocumentNode2 CreateRoot (DocumentModel model) {
 			if (Status == LoadStatus.Success) {
@@ -592,6 +714,22 @@
 			}
 			else
 				return null;
+		}
+
+		/// <summary>
+		/// Blocks until the latest linking run has ended; Timeout.Infinite waits without limit.
+		/// Returns false on timeout, when nothing has been loaded, or when another load took over
+		/// meanwhile. A failed run counts as ended, so check LoadError after true.
+		/// </summary>
+		public static bool WaitForLoad (int millisecondsTimeout) {
+			LinkRun run;
+			lock (linkLock) {
+				run = currentRun;
+			}
+			// Waits outside the lock, which OnLinkCompleted needs to record the outcome.
+			if (run != null && !run.Ended.WaitOne (millisecondsTimeout, false))
+				return false;
+			return IsLoadCompleted;
 		}
 
 		#endregion
